The hide-and-seek reward lets designers set its amounts in the inspector, but the limits that shape those rewards are fixed in code: the 0.3 second delay before distance changes count, the 20 unit range around Kai, the half-visible threshold and the one-fifth detection penalty. The three hider roles also repeat nearly the same logic, so any adjustment must be made several times and can drift. Make these limits adjustable per reward component, and have the hider roles follow one set of rules that differs only where the roles do. Default rewards, labels and order must stay as they are.

The per-step reward ends in a long chain of role branches. The seeker counts its live hiders and is paid for closing on the last one. Albert, Calvin and Bailey each get a distance-change term relative to Kai, an existing term and a visual detection penalty. All the amounts come from fields such as rewardPerMoved and rewardForExisting, but the conditions around them are literals sitting inside the branches.

Those literals matter as much for training as the amounts do. The value .3f decides when distance changes start to count, and it stands in four places. The value 20 decides how far from Kai the weighting of the existing term reaches, and it stands in two. The half-of-bools test and the .2f penalty share each stand in three. Trying a longer delay for a larger room means changing code in every branch, and a missed copy leaves one role training under different rules with nothing to signal it.

The cause is that each role was written as a whole branch, although the roles differ in very little. Albert and Calvin are both paid for moving away from Kai, and Bailey for moving closer. Albert pays the existing term in full, Calvin pays more of it when far from Kai, and Bailey pays more of it when near. The detection penalty is the same for all three. That is one direction and one weighting per role; everything else is repetition.

I therefore want the limits as serialized fields beside the amounts, and the hider roles as one sequence of three steps: distance change, existing term, detection penalty. The role is consulted only inside the first two. The seeker's chase becomes a step of its own and uses the same distance arithmetic, because its formula is Bailey's with a hider in place of Kai.

The smaller alternative is to swap each literal for a field and leave the branches standing. That makes the values adjustable, but the next rule would still have to be written three times. At the other end, a serialized profile per role could hold direction, weighting and labels. That opens combinations nobody needs today and gives the existing role selection a rival source of truth. Four plain fields and a shared path are enough.

The role field itself has to keep its name and stay a private instance field holding the same enum. The tests look it up by that name through reflection and pick the role from a string, so renaming it or replacing the enum would break them. Documenting the enum members is harmless, and it gives the role descriptions a home once the separate branches no longer carry them.

With defaults the numbers must not move. Take a seeker whose last live hider goes from 10 to 9.5 units after the first 0.3 seconds. Today that is -(9.5 - 10) * 0.4, which is 0.2. The shared arithmetic computes (10 - 9.5) * 0.4, again 0.2, under the same label. A jump from 10 to 8 units would give 0.8, and both forms clamp it to 0.4. For Albert, going from 4 to 4.5 units away from Kai gives 0.2 either way.

The existing term works out the same too. At a 0.02 second step the full amount is -0.005 * 0.02, or -0.0001. With Kai 5 units away, Calvin's factor is 0.25 and he receives -0.000025, while Bailey's factor is 0.75 and he receives -0.000075. Today Bailey clamps 1 - distance / 20; I clamp distance / 20 first and subtract it from 1. Beyond 20 units both give zero, and inside the range they are the same expression. If a designer sets the range to 10, both roles receive -0.00005 at 5 units, which is not possible today without touching code.

The detection test compares the count of true entries with bools.Length / 2f. Multiplying the length by a threshold of 0.5 gives the same boundary: 3 of 6 still qualifies and 2 of 5 does not, since 2 is below 2.5. The penalty stays at a fifth of the existing amount, so -0.00002 per step. An empty array passes the comparison today because 0 >= 0 holds. That is arguably odd, but it is current behaviour, and I keep it rather than slip in a change of reward.

Making the range adjustable brings in one case that the literal 20 could never produce. With a range of zero, a distance of zero would divide to NaN and poison the reward. I treat a range of zero or less as meaning that every distance counts as far, so Calvin pays the full existing term and Bailey pays none of it. That is the limit the formula approaches as the range shrinks, so it is a natural reading of the setting and not an arbitrary fallback.

The order of the payments deserves care. In the seeker branch the loop pays for each spotted hider while it counts live ones, and the chase reward comes afterwards. CheckSpotted is documented as doing that same spotted payment for the seeker, and as paying the other roles only when they are spotted themselves. Calling it first and then running the chase keeps all spotted payments ahead of the chase. It does walk HiderDatas twice per step, which should be cheap, as the collection is probably small. The call stays inside the existing seekerHandler check, so a seeker without that handler still gets nothing from this part.

The delay check needs the same attention. Today nothing reads Kai's distance for the change term until the delay has passed. I keep the time check ahead of those reads instead of burying it in the shared arithmetic, where the arguments would be evaluated first. Albert's existing term likewise never looks at Kai's distance. The early returns after the penalty in the Albert and Calvin branches protect nothing that follows, so they can go without effect.

Components already saved in scenes or prefabs hold no value for the new fields. Unity should keep the field initialisers in that case, so those agents ought to load with .3, 20, .5 and .2; it is worth opening an existing prefab to check. The remaining comments need attention as well: the description of role should say that the hider roles now share a path, and the one on CheckSpotted should say that the fixed step relies on it too.

Tests should pin each role's sequence of labels and amounts with the defaults, including the step just before 0.3 seconds and the step exactly at it, since the comparison is inclusive. They should cover the clamp, the 3 of 6 and 2 of 5 detection cases, and a seeker with two live hiders, who gets no chase reward. For the new settings, a shorter delay should pay earlier, a range of 10 should give Calvin and Bailey equal existing terms at 5 units, a threshold of 0.75 should need 5 of 6 entries, and a zero range should never yield NaN.

@@ -5,6 +5,7 @@
  * movement-change penalties, spotted rewards and role-specific distance shaping. The seeker gains
  * for each spotted hider and, once one hider is left, for closing on it. The other roles are paid
  * for distance change relative to hiderHandler.Kai, plus an existing term and a detection penalty.
+ * The limits of that shaping are serialized next to the reward amounts.
  * Attempt and agent end repeat the spotted check.
  */
 using System;
@@ -24,15 +25,20 @@
     {
         private enum Role
         {
+            /// <summary>Rewarded for moving away from Kai; pays the existing term in full.</summary>
             ALBERT,
+            /// <summary>Rewarded for moving away from Kai; pays more for existing when far.</summary>
             CALVIN,
+            /// <summary>Rewarded for moving toward Kai; pays more for existing when near.</summary>
             BAILEY,
+            /// <summary>Rewarded for spotting hiders and for closing on the last one.</summary>
             SEEKER,
         }
 
         /// <summary>
         /// This picks the branch of RewardFixedUpdate that runs: only Role.SEEKER uses
-        /// seekerHandler, and the other three roles read hiderHandler.
+        /// seekerHandler, and the other three roles read hiderHandler. Those three share one branch
+        /// and differ only in the rewarded direction and in the weight of the existing term.
         /// </summary>
         [SerializeField] private Role role;
         
@@ -47,7 +53,7 @@
         [SerializeField] private float rewardMovementChange = -0.002f;
         /// <summary>
         /// It is scaled by Time.fixedDeltaTime, so at a 0.02 s step the default comes to -0.0001
-        /// per step.
+        /// per step. Role.CALVIN and Role.BAILEY weight it further by their distance to Kai.
         /// </summary>
         [SerializeField] private float rewardForExisting    = -0.005f;
         /// <summary>
@@ -55,6 +61,29 @@
         /// 0.2, and any single step is clamped to ±0.4.
         /// </summary>
         [SerializeField] private float rewardPerMoved       = 0.4f;
+
+        #endregion
+
+        #region Shaping Limits
+        /// <summary>
+        /// Distance changes earn nothing, for any role, until the room has run for this many
+        /// seconds.
+        /// </summary>
+        [Header("Shaping Limits")]
+        [SerializeField] private float shapingGracePeriod    = .3f;
+        /// <summary>
+        /// Distance to Kai, in units, at which the weighting of the existing term levels off. With
+        /// zero or less, every distance counts as far.
+        /// </summary>
+        [SerializeField] private float kaiDistanceRange      = 20f;
+        /// <summary>
+        /// Share of the bools entries that must be true for the visual detection penalty.
+        /// </summary>
+        [SerializeField] private float detectionThreshold    = .5f;
+        /// <summary>
+        /// Size of the visual detection penalty as a share of rewardForExisting.
+        /// </summary>
+        [SerializeField] private float detectionPenaltyScale = .2f;
         
         #endregion
 
@@ -144,7 +173,8 @@
         /// <summary>
         /// The seeker gains the flipped spotted reward once for each hider whose spotted signal is
         /// active, so two spotted hiders give +4 with the defaults. Any other role pays
-        /// rewardSpotted only when it is spotted itself.
+        /// rewardSpotted only when it is spotted itself. The fixed step and both end callbacks
+        /// share this check.
         /// </summary>
         private void CheckSpotted(GALVOTIAAgentController a)
         {
@@ -167,6 +197,95 @@
             }
         }
 
+        private bool IsPastGracePeriod()
+        {
+            return hideAndSeekRoom.TimeElapsed >= shapingGracePeriod;
+        }
+
+        /// <summary>
+        /// Pays for the distance change since the previous step, positive when it goes the rewarded
+        /// way. Closing from 10 to 9.5 units gives 0.2 with the defaults when moving toward the
+        /// target is rewarded, and any one step is clamped to ±rewardPerMoved.
+        /// </summary>
+        private void RewardDistanceChange(float distance, float previousDistance, bool towardTarget, string label)
+        {
+            float change = towardTarget ? previousDistance - distance : distance - previousDistance;
+            float reward = Mathf.Clamp(change * rewardPerMoved, -rewardPerMoved, rewardPerMoved);
+            AddReward(agentController, reward, label);
+        }
+
+        /// <summary>
+        /// Chasing is shaped only when exactly one hider remains; with two or more alive, or none,
+        /// nothing is added.
+        /// </summary>
+        private void RewardChaseLastHider()
+        {
+            var numHidersAlive = 0;
+            SeekerHandler.HiderData targetHiderData = null;
+            foreach (var hiderData in seekerHandler.HiderDatas)
+            {
+                if (!hiderData.Hider.isDead)
+                {
+                    ++numHidersAlive;
+                    targetHiderData = hiderData;
+                }
+            }
+
+            if (numHidersAlive == 1 && IsPastGracePeriod())
+            {
+                RewardDistanceChange(targetHiderData.HiderDistance, targetHiderData.HiderDistancePrevious, true, "Incremental Toward Last Hider");
+            }
+        }
+
+        private void RewardKaiDistanceChange()
+        {
+            if (!IsPastGracePeriod())
+            {
+                return;
+            }
+
+            bool   towardKai = role == Role.BAILEY;
+            string label     = towardKai ? "Incremental Toward Kai" : "Incremental Away From Kai";
+            RewardDistanceChange(hiderHandler.Kai.KaiDistance, hiderHandler.Kai.KaiDistancePrevious, towardKai, label);
+        }
+
+        /// <summary>
+        /// Distance to Kai as a share of kaiDistanceRange, from 0 (at Kai) to 1 (at the range or
+        /// beyond).
+        /// </summary>
+        private float GetKaiDistanceShare()
+        {
+            // A range of zero would otherwise give NaN at distance zero.
+            if (kaiDistanceRange <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp(hiderHandler.Kai.KaiDistance / kaiDistanceRange, 0f, 1f);
+        }
+
+        private void RewardHiderExisting()
+        {
+            if (role == Role.ALBERT)
+            {
+                AddReward(agentController, rewardForExisting * Time.fixedDeltaTime, "Existing");
+                return;
+            }
+
+            // At 5 of 20 units Calvin pays a quarter of the full amount and Bailey three quarters.
+            float distanceShare  = GetKaiDistanceShare();
+            float distanceScalar = role == Role.BAILEY ? 1 - distanceShare : distanceShare;
+            AddReward(agentController, distanceScalar * rewardForExisting * Time.fixedDeltaTime, "Existing, Modulated by Distance");
+        }
+
+        private void RewardVisualDetection()
+        {
+            // With a threshold of one half, 3 of 6 qualifies (3 >= 3), but 2 of 5 does not (2 < 2.5).
+            if (hiderHandler.bools is not null && hiderHandler.bools.Count(b => b) >= hiderHandler.bools.Length * detectionThreshold)
+            {
+                AddReward(agentController, detectionPenaltyScale * rewardForExisting * Time.fixedDeltaTime, "Visual Detection Penalty");
+            }
+        }
+
         #region Overrides
         protected override void RewardAttemptEnd(GALVOTIAAgentController a)
         {
@@ -202,117 +321,18 @@
                 // rewards.
                 if (seekerHandler)
                 {
-                    var numHidersAlive = 0;
-                    SeekerHandler.HiderData targetHiderData = null;
-                    // One pass counts the live hiders and keeps the last live one seen as the
-                    // target. It also pays the spotted reward for each spotted hider, whether dead
-                    // or alive.
-                    foreach (var hiderData in seekerHandler.HiderDatas)
-                    {
-                        if (!hiderData.Hider.isDead)
-                        {
-                            ++numHidersAlive;
-                            targetHiderData = hiderData;
-                        }
-                        if (hiderData.Hider.AgentSignalHandler.IsSignalActive("spotted"))
-                        {
-                            AddReward(agentController, -rewardSpotted, "Spotted");
-                        }
-                    }
-
-                    // Chasing is shaped only when exactly one hider remains; with two or more
-                    // alive, or none, nothing is added.
-                    if (numHidersAlive == 1)
-                    {
-                        if (hideAndSeekRoom.TimeElapsed >= .3f)
-                        {
-                            // Closing from 10 to 9.5 units gives -(9.5-10)*0.4 = 0.2, and the
-                            // clamp keeps any one step within ±0.4. The first 0.3 s of room time
-                            // are skipped.
-                            float targetReward = -(targetHiderData.HiderDistance - targetHiderData.HiderDistancePrevious) * rewardPerMoved;
-                            targetReward = Mathf.Clamp(targetReward, -rewardPerMoved, rewardPerMoved);
-                          AddReward(agentController, targetReward, "Incremental Toward Last Hider");
-                        }
-                    }
+                    CheckSpotted(a);
+                    RewardChaseLastHider();
                 }
             }
             else
             {
-                // A non-seeker pays rewardSpotted on each step in which it is spotted.
-                if (a.AgentSignalHandler.IsSignalActive("spotted"))
-                {
-                    AddReward(agentController, rewardSpotted, "Spotted");
-                }
-            }
-
-            if (role == Role.ALBERT) // albert gets some rewards for hiders (kind of a mix), but overall should be incentivized to stay away from kai
-            {
-                if (hideAndSeekRoom.TimeElapsed >= .3f)
-                {
-                    // The sign is the reverse of the seeker's: distance from Kai growing from 4 to
-                    // 4.5 gives +0.2.
-                    var   albertReward = (hiderHandler.Kai.KaiDistance - hiderHandler.Kai.KaiDistancePrevious) * rewardPerMoved;
-                    albertReward = Mathf.Clamp(albertReward, -rewardPerMoved, rewardPerMoved);
-                    AddReward(agentController, albertReward, "Incremental Away From Kai");
-                }
-                
-                // This is the unscaled existing amount, -0.0001 per step at 0.02 s with the
-                // defaults.
-                var rewardExisting = rewardForExisting * Time.fixedDeltaTime;
-                AddReward(agentController, rewardExisting, "Existing");
-
-                // The penalty fires when at least half of the bools entries are true: 3 of 6
-                // qualifies (3 >= 3), but 2 of 5 does not (2 < 2.5). It adds a fifth of the
-                // existing term.
-                if (hiderHandler.bools is not null && hiderHandler.bools.Count(b => b) >= hiderHandler.bools.Length / 2f)
-                {
-                    AddReward(agentController, .2f * rewardForExisting * Time.fixedDeltaTime, "Visual Detection Penalty");
-                    return;
-                }
-            }
-            else if (role == Role.CALVIN) // Calvin aggressively avoids Kai, more than the 4 default hiders
-            {
-                if (hideAndSeekRoom.TimeElapsed >= .3f)
-                {
-                    float calvinReward = (hiderHandler.Kai.KaiDistance - hiderHandler.Kai.KaiDistancePrevious) * rewardPerMoved;
-                    calvinReward = Mathf.Clamp(calvinReward, -rewardPerMoved, rewardPerMoved);
-                    AddReward(agentController, calvinReward, "Incremental Away From Kai");
-                }
-                
-                // The existing term is scaled by Kai distance over 20, clamped to 0..1. At 5 units
-                // it is a quarter of the full amount, and at 20 or more it is the full amount.
-                float distanceScalar = Mathf.Clamp(hiderHandler.Kai.KaiDistance / 20, 0f, 1f);
-                var   rewardExisting = distanceScalar * rewardForExisting * Time.fixedDeltaTime;
-                AddReward(agentController, rewardExisting, "Existing, Modulated by Distance");
-
-                if (hiderHandler.bools is not null && hiderHandler.bools.Count(b => b) >= hiderHandler.bools.Length / 2f)
-                {
-                    AddReward(agentController, .2f * rewardForExisting * Time.fixedDeltaTime, "Visual Detection Penalty");
-                    return;
-                }
-            }
-            else if (role == Role.BAILEY) // Bailey aggressively gets close to Kai, more than the 4 default hiders
-            {
-                if (hideAndSeekRoom.TimeElapsed >= .3f)
-                {
-                    // This is negated like the seeker's term, so moving toward Kai is rewarded.
-                    var   baileyReward = -(hiderHandler.Kai.KaiDistance - hiderHandler.Kai.KaiDistancePrevious) * rewardPerMoved;
-                    baileyReward = Mathf.Clamp(baileyReward, -rewardPerMoved, rewardPerMoved);
-                    AddReward(agentController, baileyReward, "Incremental Toward Kai");
-                }
-
-                // The scaling is inverse: at 5 units the factor is 1 - 5/20 = 0.75, and at 20 or
-                // more the term drops to zero.
-                float distanceScalar = Mathf.Clamp(1 - hiderHandler.Kai.KaiDistance / 20, 0f, 1f);
-                var   rewardExisting = distanceScalar * rewardForExisting * Time.fixedDeltaTime;
-                AddReward(agentController, rewardExisting, "Existing, Modulated by Distance");
-                
-                // This is the same half-of-bools test as in the other hider roles; here it is the
-                // last step, so there is no early return.
-                if (hiderHandler.bools is not null && hiderHandler.bools.Count(b => b) >= hiderHandler.bools.Length / 2f)
-                {
-                    AddReward(agentController, .2f * rewardForExisting * Time.fixedDeltaTime, "Visual Detection Penalty");
-                }
+                // The hider roles run the same steps; the role only sets the rewarded direction and
+                // the weight of the existing term.
+                CheckSpotted(a);
+                RewardKaiDistanceChange();
+                RewardHiderExisting();
+                RewardVisualDetection();
             }
         }
         #endregion Overrides
